The slide menu ignores how the finger moves. When it is open, any movement of a touch closes it on release, so scrolling the entry list up or down shuts the menu. When it is closed, the slightest movement from the left edge opens it, and sliding back does not undo that. Opening and closing should need a deliberate, mostly sideways slide in the right direction, with a required length that can be tuned per menu in the inspector. A slide taken back before release, or a touch the system cancels, should leave the menu as it was. Slightly shaky taps outside the menu should still close it.

The decision about what a drag does is made when the drag starts, not when it ends. In Open, the first Moved phase writes 460 into `totalPos.x` and switches to Drag. In Close, a touch that began within `SlidePosX` writes zero and does the same. On release, the Drag branch only asks whether `totalPos.x` is at most zero, so the result depends purely on which state the touch came from. Distance and direction never enter into it.

The open menu suffers most from this. It holds a scroll view, and scrolling a list is exactly a touch that begins and then moves. Take a touch at (300, 400) that moves to (304, 520). Today the first movement sets `totalPos` to (460, 0), the state becomes Drag, and lifting the finger calls `PlayCloseAnimation`. The user scrolls and the menu shuts. A movement to the right, away from closing, has the same effect.

What I want is for `totalPos` to mean what its name says, the travel since the touch began, and for one rule to judge it. The travel has to point towards the other side, rightwards from Close and leftwards from Open. It has to reach a minimum length, and it has to be larger sideways than vertically. `IsSlide` holds that rule and takes the resting state as its argument, so both directions share it. Reaching the minimum exactly counts; an exact diagonal does not.

I express the length as a share of `Screen.width`, in a serialized field with a default of 0.1. `SlidePosX` is a fixed pixel count, and I leave that alone, but a fixed pixel length for the slide itself would be a long stroke on a small screen and a twitch on a dense one. Being serialized, it can be tuned per menu in the inspector. A menu already saved in a scene or prefab without the value should pick up the default from the field initializer.

With a screen 640 pixels wide, the required length is 64. The scroll above gives a travel of (4, 120). From Open the sideways part counts as minus 4, which is below 64, so the menu never enters Drag and stays open. A stroke from (300, 400) to (200, 410) gives (-100, 10), which counts as 100, beats both 64 and the vertical 10, and closes on release.

The second case is taking a slide back. On the same screen, a closed menu is touched at (20, 300), the finger goes to (140, 310) and returns to (30, 305) before lifting. Today the menu opens, because zero was written at the start. With real travel, (120, 10) enters Drag, then (10, 5) fails the rule at release, and the state goes back to `startState`, which is Close. That field is filled today when a drag begins, and here it finally drives the outcome. Restoring the state is enough, because entering Drag only changes touch data and the state; nothing on screen has moved yet.

I apply the rule both on entry and on release. Checking only on release would be simpler, but then a trembling tap on an open menu would sit in Drag for a moment, and button handlers that act on Open would probably ignore it. Today the forced close hides that. Keeping a short movement in Open leaves the tap to the handlers. It also means that `IsOpen`, which the status bar passes on, no longer turns true for a tiny movement at the edge of a closed menu, since Drag counts as open there.

The outside click needs the matching treatment. It returns whenever the current phase is Moved, so a shaky tap could be dropped there, and there is no longer a drag release to close the menu in its place. I narrow that check to movement whose total length reaches the slide length. Long drags still do not count as a click, and small tremors do. Whether the UI library still delivers a click after a slide that was taken back has to be checked on a device, though it probably suppresses it.

Where the travel is measured matters too. `startPos` is written today only inside the branch for the resting states, so a finger that lands while an animation runs leaves the previous touch's start in place. That hardly matters while the open menu ignores distance, but it would give false travel now. I record the start and the travel right after `GetTouch(0)`, before any state is considered. The resting branch still evaluates `isOut` and `isTutorial` on Began, and the start is already fresh by then. The comment there about new touches being read only at rest has to say slides instead.

I update the travel on Moved and do not read the position again at release. The wrapper's position on an Ended touch is probably valid, but I would rather not lean on that. The frame that enters Drag already carries its travel, so a quick flick with a single Moved frame works. Canceled shares the release branch today and toggles the menu; I make it always restore the resting state, since the user did not finish the gesture.

I considered letting the panel follow the finger by posing the slide clip during Drag. It would look nicer, but it means settling from a partial position, mapping pixels to clip time and deciding when colliders switch on. The wrong toggles can be cured without any of that, and correct travel is what such a step would need first anyway.

Tests should pin down the rule at its edges: exactly the required length, one pixel less, an exact diagonal, and the wrong direction from each state. Beyond that, a vertical scroll must leave the menu in Open, a slide taken back must restore its starting state, and a Canceled touch after a full slide must do the same. A start at x 30 must still be ignored on a closed menu, and a touch that begins during an animation must be measured from its own start.

@@ -1,8 +1,9 @@
 /*
  * Drives a slide-out menu with a state machine over Close, OpenAnim, Open, Drag and CloseAnim.
  * Start builds one button per displayed menu entry, but Update does nothing until UnLock is
- * called, because Awake sets the lock. In Close or Open, a touch that begins and then moves enters
- * Drag. Its release plays the slide clip forward to open or backward to close. The animation
+ * called, because Awake sets the lock. In Close or Open, a touch that slides far enough towards the
+ * other side enters Drag. Its release plays the slide clip forward to open or backward to close,
+ * unless the slide was taken back or the touch was cancelled. The animation
  * states switch the colliders and the scroll view when the clip stops, and the button handlers
  * start the same animations after their own checks.
  */
@@ -48,6 +49,10 @@
 
   [SerializeField]
   private AnimationClip m_slideAnim;
+
+  // Sideways travel that counts as a slide, as a share of the screen width.
+  [SerializeField]
+  private float m_slideRatio = 0.1f;
 
   private BoxCollider m_menuCollider;
   private Animation m_anim;
@@ -143,6 +148,19 @@
 
     m_touch.touch = BCR_TPS_Input.GetTouch(0);
 
+    // The travel is tracked in every state, so a touch that begins during an animation is still
+    // measured from its own start.
+    if( m_touch.touch.phase == TouchPhase.Began )
+    {
+      m_touch.startPos = m_touch.touch.position;
+      m_touch.totalPos = Vector2.zero;
+    }
+    else if( m_touch.touch.phase == TouchPhase.Moved )
+    {
+      Vector2 pos = m_touch.touch.position;
+      m_touch.totalPos = pos - m_touch.startPos;
+    }
+
     // Until the first open has finished, the scroll list is pinned to its start on each frame of
     // the opening clip.
     if( m_state == State.OpenAnim )   //開いてる最中
@@ -185,7 +203,7 @@
     }
     else if(( m_state == State.Close) || ( m_state == State.Open ) )
     {
-      // New touches are read only while resting in Close or Open, and only when no lock, scene
+      // Slides start only while resting in Close or Open, and only when no lock, scene
       // change, tutorial window, popup or hidden status bar blocks them.
       if(m_slideLock == true)
       {
@@ -214,8 +232,6 @@
 
       if( m_touch.touch.phase == TouchPhase.Began )
       {
-        m_touch.startPos = m_touch.touch.position;
-
         if( m_state == State.Close )
         {
           // The out-of-band check runs only when a touch begins on a closed menu; the flag is
@@ -232,26 +248,20 @@
           return;
         }
 
-        if( m_state == State.Open )
-        {
-          // totalPos is set only here and at the Close branch, never during the drag, so its x
-          // decides the release: 460 from Open leads to a close, and zero from Close leads to an
-          // open.
-          m_touch.totalPos = new Vector2( 460.0f, 0.0f );
-          m_touch.startState = m_state;
-          m_state = State.Drag;
-        }
-        else if( m_state == State.Close )
+        if( m_state == State.Close )
         {
           // A closed menu starts dragging only from the left edge: a touch beginning at x 30
-          // pixels is ignored, while one at 20 starts a drag.
+          // pixels is ignored, while one at 20 can start a drag.
           if( m_touch.startPos.x > SlidePosX ) 
           {
             return;
           }
-
-          m_touch.totalPos = Vector2.zero;
-
+        }
+
+        // Shorter or mostly vertical movement stays in the resting state, so taps and list
+        // scrolling are left to their own handlers.
+        if( IsSlide( m_state ) == true )
+        {
           m_touch.startState = m_state;
           m_state = State.Drag;
         }
@@ -261,7 +271,12 @@
     {
       if( m_touch.touch.phase == TouchPhase.Ended ||  m_touch.touch.phase == TouchPhase.Canceled )
       {
-        if( m_touch.totalPos.x <= 0.0f )
+        // Nothing has moved on screen yet, so giving up the slide only restores the state.
+        if( m_touch.touch.phase == TouchPhase.Canceled || IsSlide( m_touch.startState ) == false )
+        {
+          m_state = m_touch.startState;
+        }
+        else if( m_touch.startState == State.Close )
         {
           PlayOpenAnimation();  
         }
@@ -289,6 +304,32 @@
 
     return menuButton;
   }
+
+  #region スライド判定
+  /// <summary>
+  /// Travel in screen pixels from which a movement counts as a slide.
+  /// </summary>
+  private float GetSlideDistance()
+  {
+    return Screen.width * m_slideRatio;
+  }
+
+  /// <summary>
+  /// True when the touch has travelled far enough, and more sideways than vertically, towards the
+  /// other side: rightwards from Close, leftwards from Open.
+  /// </summary>
+  private bool IsSlide( State _startState )
+  {
+    float slideX = ( _startState == State.Close ) ? m_touch.totalPos.x : -m_touch.totalPos.x;
+
+    if( slideX < GetSlideDistance() )
+    {
+      return false;
+    }
+
+    return slideX > Mathf.Abs( m_touch.totalPos.y );
+  }
+  #endregion
 
   #region 外部で動いてるか判定
   /// <summary>
@@ -453,9 +494,9 @@
       return;
     }
     
-    // A tap that is part of a moving touch does not count as a click outside, so a drag does not
-    // close the menu.
-    if( m_touch.touch.phase == TouchPhase.Moved )
+    // A moving touch that has covered the slide distance does not count as a click outside, so a
+    // drag does not close the menu, while a slightly shaky tap still does.
+    if( m_touch.touch.phase == TouchPhase.Moved && m_touch.totalPos.magnitude >= GetSlideDistance() )
     {
       return;
     }
